The date question's format normaliser always turns hours into 24-hour HH, and it has no way to ask for a 12-hour clock. A pattern such as "hh:mm tt" or "hh:mm AM/PM" comes out with 24-hour hours and a literal marker. Forms that want an AM/PM time should display one.

NormalizeDateFormat upper-cases the whole user pattern first. It then lowers only the year, day and second tokens, and the minutes that sit next to a colon. Nothing ever lowers H, so every hour token ends up as .NET's 24-hour H or HH. A marker like "tt" or "am/pm" is upper-cased and never handled after that. Take "yyyy-mm-dd hh:mm tt". Today it becomes "yyyy-MM-dd HH:mm TT", so the picker probably shows a 24-hour time followed by the literal letters TT. "yyyy/mm/dd h:mm am/pm" becomes "yyyy/MM/dd H:mm AM/PM", where the M inside AM/PM is kept as a month token. The doc comment states this 24-hour behaviour outright, so 12-hour display is simply missing rather than broken.

I want an explicit AM/PM marker in the pattern to switch the result to 12-hour time. The natural spot is right after ToUpper, before any other token handling. At that point the marker can be recognised in one fixed spelling, either TT or AM/PM. Turning it into lowercase tt early also keeps the M in AM/PM away from the minute regexes further down. When the marker is present, HH becomes hh and a lone H becomes h. Like the existing DD/D and SS/S rules, the doubled token is replaced before the single letter. I decided not to infer 12-hour time from lowercase "hh" in the input. The method upper-cases everything, and existing forms that type "hh" expect 24-hour output, so their behaviour must not change.

With the change, "yyyy-mm-dd hh:mm tt" gives "yyyy-MM-dd hh:mm tt", and "yyyy/mm/dd h:mm am/pm" gives "yyyy/MM/dd h:mm tt". A pattern without a marker, such as "yyyy-mm-dd hh:mm:ss", still gives "yyyy-MM-dd HH:mm:ss". The null or empty default of "yyyy-MM-dd" is untouched. An ISO-style "yyyy-mm-ddThh:mm" contains no TT pair, so it keeps its 24-hour hours.

The doc comment's claim that hours always become HH is no longer true, so it needs rewording to describe the marker. A test should pin the two marker spellings above, the unchanged marker-free case, and the ISO T separator case.

@@ -276,9 +276,10 @@
     
     /// <summary>
     /// Turns a user-entered pattern into a .NET custom format. Everything is upper-cased first, so
-    /// hours always become HH (24-hour) and month stays MM. Minutes are recognised only next to a
-    /// colon. Example: "yyyy-mm-dd hh:mm:ss" becomes "yyyy-MM-dd HH:mm:ss". Null or empty gives
-    /// "yyyy-MM-dd".
+    /// hours become HH (24-hour) and month stays MM, unless the pattern carries a TT or AM/PM
+    /// marker: then the marker becomes tt and hours become hh/h (12-hour). Minutes are recognised
+    /// only next to a colon. Example: "yyyy-mm-dd hh:mm:ss" becomes "yyyy-MM-dd HH:mm:ss" and
+    /// "yyyy-mm-dd hh:mm tt" becomes "yyyy-MM-dd hh:mm tt". Null or empty gives "yyyy-MM-dd".
     /// </summary>
     private string NormalizeDateFormat(string? dateFormat)
     {
@@ -286,6 +287,16 @@
             return "yyyy-MM-dd";
         
         var normalized = dateFormat.Trim().ToUpper();
+
+        // A TT or AM/PM marker asks for a 12-hour clock. The marker is lowered to the .NET
+        // designator first so its M never reaches the minute rules below, and the doubled hour
+        // token is lowered before the single letter.
+        var isTwelveHour = normalized.Contains("AM/PM") || normalized.Contains("TT");
+        if (isTwelveHour)
+        {
+            normalized = normalized.Replace("AM/PM", "tt").Replace("TT", "tt");
+            normalized = normalized.Replace("HH", "hh").Replace("H", "h");
+        }
         
         // 将大写转换为.NET格式
         normalized = normalized.Replace("YYYY", "yyyy").Replace("YY", "yy");
